The `spawn` cheat creates exactly one enemy per command. Testing a group fight or a crowded room means typing the same line over and over. Anything typed after the quality word is silently dropped, so there is no way to ask for more than one.

`spawn` should accept an optional fourth value, a whole number saying how many enemies of that type, level and quality to create. Leaving it out must still give one enemy. Existing command lines must keep working, and the cheat help text should document the new value and its limits.

Today the `spawn` case reads at most three tokens: monster type, level and quality. The nested parser takes the quality word and then stores whatever follows in commandline, but nothing ever reads it again. The comment above the case says outright that text after the quality token is ignored. Once a class is found, `InitSpawnNewEnemy` is called once with the player's position, the parsed level and quality, and 3f and 1f. The respawn sound follows, and that is the only enemy produced.

The natural place for a count is the spot the parser already reaches and throws away: the text left in commandline after the quality token. That keeps the command shaped like `loot`, which already takes a trailing count after its type and level. Someone who knows `loot boss 10 5` will expect `spawn orc 7 elite 3` to work the same way.

I considered making the count the second token, or adding a separate command for bulk spawning. Both would break the positional order people already type. A new command would also duplicate the whole type/level/quality parser. Appending the count to the end leaves every current form unchanged: `spawn`, `spawn orc`, `spawn orc 7` and `spawn orc 7 elite` all parse exactly as before, and all produce one enemy.

The main compatibility question is what happens to text that follows the quality word today. Right now `spawn orc 7 elite whatever` silently ignores "whatever". If I read the count with `int.Parse`, as the level is read, that line would start throwing out of `ExecCheat`. So for this one token I use `int.TryParse`. A non-numeric fourth token leaves the count at its default of 1, and the old line keeps its old result. Only a token that really is a whole number changes anything. Anything after the count token is still ignored, because I take only the part before the next space.

The count needs bounds. The level already has an upper cap of 50 and no lower bound. For the count, zero or a negative number would quietly spawn nothing while the method still returns true, which is confusing. A very large number could flood the dungeon with enemies all placed at the player's position. I clamp the count to 1..20 right next to the existing level cap. The level comment, which says only an upper cap is applied to the level, stays true as written.

The count starts at 1 where the other spawn locals are declared. Every parser branch that never reaches a fourth token then needs no extra assignment. That includes bare `spawn`, type only, type and level, and a quality word with nothing after it. This is simpler than threading a default into each else branch the way quality is handled.

Repetition covers only the `InitSpawnNewEnemy` call, inside the existing `monClassToSpawn != null` check. The respawn sound stays outside the loop and plays once, so three enemies do not stack three sounds in the same frame. The tile search loop before the call runs once as it does now. Its result is not passed to the spawn call today, and I leave that alone because it is not part of this feature. Each repeated call gets the same arguments as the single call does now.

The debug line that echoes the parsed command also gains the count. Anyone watching the log will see `Count:` after the quality. That is the one visible text change besides the help, and it is useful for telling why a command produced several enemies.

For the help text, the `spawn` line in `InitCheatData` gets a fourth placeholder and a short line stating the default and the 1-20 range. It follows the same rich-text colour pattern as the type, level and quality entries, so players are not left guessing.

Edge cases: `spawn orc 7 elite ` with a trailing space leaves commandline empty after the quality split, so the count stays 1. `spawn orc 7 elite 3 extra` uses only "3". `spawn orc 7 elite -4` parses as -4 and is raised to 1. An unknown monster name still spawns nothing and still returns true, whatever the count.

Worked examples. Under the present lines, `spawn orc 7 elite 3` logs Level:7 Quality:elite and spawns one orc; the "3" is discarded. Under the new lines it logs Count:3 and calls `InitSpawnNewEnemy` three times, then plays the sound once. `spawn baby 5 elite 50` today spawns one baby. With the change, the count is clamped to 20 and it spawns twenty.

A test should pin down four things. First, every existing form still yields a count of 1. Second, a numeric fourth token sets the count. Third, a non-numeric fourth token neither throws nor changes the count. Fourth, the clamp turns 0 into 1 and 50 into 20.

@@ -45,13 +45,15 @@
 			}
 			switch (key)
 			{
-				// Reads up to three tokens (type, level, quality), and each missing token takes a
-				// default. For example, "spawn" alone gives baby/1/normal, and "spawn orc 7" gives
-				// orc/7/normal. Any text after the quality token is ignored.
+				// Reads up to four tokens (type, level, quality, count), and each missing token takes
+				// a default. For example, "spawn" alone gives baby/1/normal/1, "spawn orc 7" gives
+				// orc/7/normal/1 and "spawn orc 7 elite 3" spawns three. Any text after the count
+				// token is ignored.
 				case "spawn":
 					string monsterTypeName = string.Empty;
 					int monsterLevel = 0;
 					string quality = string.Empty;
+					int monsterCount = 1;
 					if (commandline.Length > 0)
 					{
 						if (commandline.IndexOf(" ") > 0)
@@ -70,6 +72,22 @@
 										{
 											quality = commandline.Substring(0, commandline.IndexOf(" "));
 											commandline = commandline.Substring(commandline.IndexOf(" ") + 1); ;
+											// An optional fourth token sets how many monsters are
+											// spawned. Text that is not a whole number is ignored
+											// and keeps the single spawn.
+											if (commandline.Length > 0)
+											{
+												string countToken = commandline;
+												if (commandline.IndexOf(" ") > 0)
+												{
+													countToken = commandline.Substring(0, commandline.IndexOf(" "));
+												}
+												int parsedCount;
+												if (int.TryParse(countToken, out parsedCount))
+												{
+													monsterCount = parsedCount;
+												}
+											}
 										}
 										else
 										{
@@ -112,9 +130,19 @@
 					{
 						monsterLevel = 50;
 					}
+					// The count is kept between 1 and 20, so zero or a negative count still spawns
+					// one monster and a large count cannot flood the level.
+					if (monsterCount < 1)
+					{
+						monsterCount = 1;
+					}
+					if (monsterCount > 20)
+					{
+						monsterCount = 20;
+					}
 
 					//SPAWN_NEW_MONSTER_QUALITY_QUALITY_LEVEL_POS
-					Debug.Log("command:" + key + " Monster-Type:" + monsterTypeName + " Level:" + monsterLevel + " Quality:" + quality);
+					Debug.Log("command:" + key + " Monster-Type:" + monsterTypeName + " Level:" + monsterLevel + " Quality:" + quality + " Count:" + monsterCount);
 
 					MonsterClass monClassToSpawn = null;
 
@@ -171,8 +199,12 @@
 							while (!remote.dungeonControl.TileIsValidSpawn(monsterTile) && safe < 100);
 
 							// Nothing is spawned when no class matched the name, but the method
-							// still returns true.
-							remote.spawnControl.InitSpawnNewEnemy(remote.playerControl.transform.position, monClassToSpawn, monsterLevel, _quality, 3f, 1f);
+							// still returns true. Each of the monsterCount spawns uses the same
+							// arguments, and the respawn sound plays only once.
+							for (int iSpawn = 0; iSpawn < monsterCount; iSpawn++)
+							{
+								remote.spawnControl.InitSpawnNewEnemy(remote.playerControl.transform.position, monClassToSpawn, monsterLevel, _quality, 3f, 1f);
+							}
 							SfxPlay(eUIsoundType.respawn, eUIspeakerType.ambient);
 						}
 					}
@@ -551,7 +583,8 @@
 			}
 			this.cheatHelpText += "</color>\n";
 
-			this.cheatHelpText += "<color=magenta>spawn</color> <color=lime><Type></color> <color=cyan><Int:Level></color> <color=orange><Quality></color> - spawns Enemy with NameID <color=lime><Type></color>, Level <color=cyan><Integer></color> and Quality <color=orange><eEnemyQualityType></color>\n";
+			this.cheatHelpText += "<color=magenta>spawn</color> <color=lime><Type></color> <color=cyan><Int:Level></color> <color=orange><Quality></color> <color=yellow><Int:Count></color> - spawns <color=yellow><Count></color> Enemies with NameID <color=lime><Type></color>, Level <color=cyan><Integer></color> and Quality <color=orange><eEnemyQualityType></color>\n";
+			this.cheatHelpText += "<color=yellow>Count: 1-20, default 1</color>\n";
 			this.cheatHelpText += "<color=lime>Types: ";
 			foreach (MonsterClass item in this.remote.spawnControl.monClassStandard)
 			{
